The repeat/refund button on the transaction details page appears as soon as the page is filled, before the reply that identifies the underlying instruction has arrived. If that reply is late, fails, has no matching record or names an instruction type the page cannot repeat, a tap leads nowhere: no screen opens, yet the app may still be marked as having a repeat in progress. Offer repeat/refund only once the instruction is known to be of a type that has a screen to open. Transactions that already hide the button must keep hiding it.

The button's visibility and the data the button needs are settled at different moments. PopulateData sets vm.IsRepeatRefundVisible straight from transDetails.IsInBankFlex, and the contra-party name checks can only switch it off. The instruction's id and type arrive later, when NativeMBMaintainInstructionRetrieveSingleInstructionDetailsResult reads keys 1439 and 1444 from the row whose 1017 is 50. Until then nothing says whether a repeat is possible, but the page already offers one.

The existing comments describe the consequence. The header says a tap depends on that reply having arrived. The handler says that with no matching row a tap sends an empty id and no navigation case matches. NavigateToScreen adds that an unmatched type leaves the flag set but opens no screen. So the user gets a button that does nothing, and REPEAT_BUTTON_TAPPED can be left as TRUE for a repeat that never started.

The cause is that IsInBankFlex and the contra-party name are necessary conditions but not sufficient ones. The sufficient condition is that instructionType is one of the values NavigateToScreen has a case for, and that is only known in the reply handler. I therefore want the handler to make the final decision, with PopulateData contributing only what it knows about the transaction itself.

Concretely, PopulateData records its verdict in a private field, canRepeatRefund, and sets the view model property to false. The name checks clear the field instead of the property. Once the handler has read both values, it shows the button if the field is still true and the type has a screen. I keep the name checks where they are rather than moving them into the handler, so their conditions and the point at which they run stay as they are.

I considered leaving the button visible and refusing the tap when instructionType is empty. That avoids the stray flag, but the user still faces a control that does nothing, and an unsupported type would need a second refusal. Requesting the history again on tap would help after a failed reply, but it does nothing for a type without a screen and adds another wait. The page already hides the button for transactions that cannot be repeated, so hiding it here too follows the existing convention.

Take a transaction with IsInBankFlex true, a contra-party name that matches none of the checks, and a reply whose 50 row has 1444 equal to PAYROLL. Under the present lines the button is visible from the start and stays visible, and a tap ends in the branch where no screen opens. Under the new lines the property is false while the request runs, HasRepeatScreen returns false for PAYROLL, and the button never appears.

Now take the same transaction with 1444 equal to TRANSFER_TO_SAME_BANK. Today the button is there immediately, and a tap made before the reply is handled works with an empty instructionId. With the change it appears when the handler runs, at which point both fields have just been assigned. The visible difference is that the button shows up slightly later, which I think is right because an earlier tap could not be relied on.

There are a few edge cases. If CheckForException fails, the handler's body is skipped and the button stays hidden; that loses nothing, since an empty type opens no screen anyway. If no 50 row exists, instructionType becomes the empty string and the result is again hidden. If the type is known but 1439 is missing, I leave the button available. The service may still be able to find the instruction from other keys in the request, so hiding it there could take away something that works today.

The list of repeatable types now sits in HasRepeatScreen as well as in the navigation cases, so the two have to be kept in step. I say so in the comments on both sides, and I also correct the header and handler comments that describe a tap racing the reply. I should still check that no other part of the page or view model sets IsRepeatRefundVisible to true. Account details opens this page by its route name with a parameter set, and nothing about that needs to change.

A test should pin the property at false after the page is filled but before the reply is handled. It should then feed the handler one reply for each of the five supported types and expect true, and expect false for PAYROLL, for DOMESTIC_PAYMENT_BULK and for a reply without a 50 row. One more case should pair a supported type with IsInBankFlex false, and another with a credited transaction caught by the second name check; both must stay hidden, which proves the handler cannot override the earlier verdict.

@@ -1,8 +1,8 @@
 /*
  * Shows one account transaction passed in through Shell navigation. The page fills its view model
  * and sets the row labels for the instruction type. It then asks a web service for the instruction
- * behind the transaction, and that reply sets instructionId and instructionType. A repeat/refund
- * tap depends on that reply having arrived. The tap fetches the instruction's details and copies
+ * behind the transaction, and that reply sets instructionId and instructionType. The repeat/refund
+ * button waits for a type that can be repeated. A tap fetches the instruction's details and copies
  * fields into transData according to instructionType. It then sets a REPEAT_BUTTON_TAPPED app
  * property and opens the screen for that type, while the share tap snapshots the page and shares
  * it as a PNG.
@@ -42,6 +42,13 @@
 	/// </summary>
 	string instructionId = string.Empty;
 	string instructionType = string.Empty;
+
+	/// <summary>
+	/// True when the transaction itself allows a repeat or refund. The button is shown only after
+	/// the instruction-history reply also names a type that has a screen to open.
+	/// </summary>
+	bool canRepeatRefund;
+
     private string? _downloadFileName = string.Empty;
     private string? _downloadFileContent = string.Empty;
 
@@ -167,8 +174,10 @@
         vm.Remark = transDetails.REMARKS;
         vm.OtherParty = transDetails.CONTRA_PARTY_ACCOUNT;
         // Starting value only; the contra-party checks further down can turn it off, and nothing
-        // in this method turns it back on.
-        vm.IsRepeatRefundVisible = (transDetails.IsInBankFlex);
+        // in this method turns it back on. The button itself stays hidden until the
+        // instruction-history reply is handled.
+        canRepeatRefund = transDetails.IsInBankFlex;
+        vm.IsRepeatRefundVisible = false;
 
         vm.BeneficiaryName = transDetails.BENEFICIARY_NAME;
         vm.BeneficiaryBankName = transDetails.BENEFICIARY_BANK_NAME;
@@ -287,11 +296,11 @@
         // hides it only for credited transactions.
         if (transDetails.CONTRA_PARTY_NAME.Contains("WESTERN UNION TRANSFER") || transDetails.CONTRA_PARTY_NAME.Contains("BAKONG TRANSFER") || transDetails.CONTRA_PARTY_NAME.Contains("EWALLET TRANSFER"))
         {
-            vm.IsRepeatRefundVisible = false;
+            canRepeatRefund = false;
         }
         if (transDetails.IS_CREDITED && transDetails.CONTRA_PARTY_NAME.Contains("PHILIPPINES TRANSFER"))
         {
-            vm.IsRepeatRefundVisible = false;
+            canRepeatRefund = false;
         }
 
         // A one-element request collection holding the fixed history keys and this transaction's
@@ -323,10 +332,33 @@
             // The transaction's record (50) is what the receipt asks for; the instruction behind it
             // (1439, 1444) is what a repeat opens.
             vm.FinancialTransactionDB = rsList.FirstOrDefault(x => "50".Equals(x["1017"]));
-            // With no matching row, FinancialTransactionDB is null and both fields become empty. A
-            // repeat tap then sends an empty id, and no navigation case matches.
+            // With no matching row, FinancialTransactionDB is null and both fields become empty, so
+            // the repeat/refund button stays hidden.
             instructionId = vm.FinancialTransactionDB?.GetValueOrDefault("1439") ?? string.Empty;
             instructionType = vm.FinancialTransactionDB?.GetValueOrDefault("1444") ?? string.Empty;
+
+            // Only now is it known whether a tap could open a screen.
+            vm.IsRepeatRefundVisible = canRepeatRefund && HasRepeatScreen(instructionType);
+        }
+    }
+
+    /// <summary>
+    /// True for the instruction types that have a case in NavigateToScreen; keep the two in step.
+    /// Bulk types such as PAYROLL and DOMESTIC_PAYMENT_BULK have no screen to repeat them on, and
+    /// an empty type means the instruction is not known.
+    /// </summary>
+    private static bool HasRepeatScreen(string type)
+    {
+        switch (type)
+        {
+            case "INTER_ACCOUNT_TRANSFER":
+            case "TRANSFER_TO_SAME_BANK":
+            case "PHILLIPINES_TRANSFER":
+            case "PAYMENT":
+            case "DOMESTIC_PAYMENT_SINGLE":
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -473,8 +505,8 @@
             db.CheckAndCreateOrUpdateAppProperty("REPEAT_BUTTON_TAPPED", "TRUE");
         }
 
-        // The case labels match GetInputData; any other value, including an empty one, leaves the
-        // flag set but opens no screen.
+        // The case labels match GetInputData and HasRepeatScreen, so the button is not offered for
+        // any other value; such a value would leave the flag set but open no screen.
         switch (instructionType)
         {
             case "INTER_ACCOUNT_TRANSFER":
